The statistics popup lists the same ten records twice: once to fill the popup's label and value texts, and once to build the one-line string the menu bar scrolls. Each list repeats every translation key and every player value by hand. Adding, removing or reordering a record means touching both places in step, and a slip leaves the popup and the ticker disagreeing. I want the record list defined once, with both outputs built from it. The popup texts and the ticker string must stay exactly as they are today, including units, the BestScore placeholder handling and the trailing separator.

Today `GetFullString` and `GetOneLineString` each walk the same ten records in the same order: BestScore, BestDistance, DistanceTotale, AccuracyMedian, TargetKilled, BonusTargetKilled, MalusTargetKilled, DurationTotale, DurationMax, GamePlayed. In `GetFullString` there are twenty assignments. Ten put a translated label into a `Text` field, and ten put `string.Empty + Player.Instance.<record>.val`, sometimes with a unit, into the matching value field. `GetOneLineString` repeats the ten keys and the ten `Player.Instance` reads, joining them with `" : "` and the `"   /   "` separator. The order and the pairing of key to value are written out twice, so they can drift apart.

The two methods differ only in a few ways. The popup adds a unit after some values: " m" for the two distances, " %" for accuracy and " s" for the two durations. The ticker adds no unit. BestScore is a template in both, but each handles it differently. The popup strips ": %1s" from the label. The ticker replaces "%1s" with the value and does not append " : ". Every other record in the ticker is label, then " : ", then value, then the separator. The separator also follows the last record.

I will keep the keys in one static array, `statKeys`, and the popup units in a parallel array, `statUnits`. I will also add a private method, `StatValues`, that returns the ten stored values as strings in the same order. The values still go through `string.Empty + ...val`, so every value converts to text the same way as before. The " : " concatenation in the ticker produced the same text for a value as the `string.Empty +` prefix did. `StatValues` has to be a method and not a field, because the records change between calls and have to be read fresh each time.

`GetFullString` then builds the two `Text` arrays from the existing public fields, in key order. It loops to set each label from the translation and each value from the value plus its unit. BestScore breaks the pattern, so after the loop I set its label again with the same `Replace(": %1s", string.Empty)` as before. I chose this over applying that Replace to every label. It might be harmless today, but it would quietly change any other translation that happened to contain ": %1s".

`GetOneLineString` loops over the keys. On index 0 it fills the placeholder as before, and on every other index it appends label, " : " and value. The separator goes inside the loop after each entry, so it still follows the last one. That keeps the ticker's wrap-around gap that the existing comment describes. I will keep that comment and attach it to the separator line inside the loop. The comment about only the first entry filling %1s also stays, reworded for the index check.

I considered a small struct that carries a key, a value getter and a unit. The code has no lambdas, and a struct would need more ceremony than three parallel arrays for a fixed list of ten. I also considered leaving the `Text` fields alone and building the arrays inline. They are public fields, probably wired in the inspector, so they stay exactly as declared. The arrays are only local views of them.

Here is an example. Suppose BestScore translates to "Best score: %1s" and bestScore.val is 120, BestDistance translates to "Best distance" and bestDistance.val is 350. The popup shows the label "Best score" with the value "120", and "Best distance" with "350 m". The ticker starts "Best score: 120   /   Best distance : 350   /   ". I will walk through the new code by hand: index 0 takes the Replace branch and gives "Best score: 120", then the separator. Index 1 gives "Best distance : 350", then the separator. The loop's value "350" plus unit " m" gives "350 m". All results match.

There are a few edge cases. Every array has to hold exactly ten entries in the same order, so I will write them in the listing order above and say so in a comment. A mismatch would throw `IndexOutOfRangeException` or put a value under the wrong label. A missing translation key still throws from `TextManager.translate`, as it does now. The one small difference is that all ten player values are now read before the first label is translated. Nothing observable depends on that order. `lineStatstr` is still assigned once at the end, and `MoveStatLine` is untouched.

Callers keep the same surface. The menu bar still calls `GetOneLineString` and reads `lineStatstr`, and tests still drive `ShowStat`/`HideStat`. No public member is renamed or removed. The new members are private, and the static arrays are not serialized, so scene data is unaffected.

A test should fix both outputs against known record values and translations. It should check the exact ticker string, including the BestScore placeholder substitution and the trailing "   /   ". It should also check each popup value text with its unit, and check that the BestScore label has ": %1s" removed. Running the test before and after the change confirms the output is identical.

@@ -39,6 +39,16 @@
     public Text totalTimePlayedValue;
     public Text longestGameValue;
     public Text gameCountValue;
+
+    // Translation keys of the records in display order. The label and value texts, the units and
+    // StatValues all follow this same order.
+    private static readonly string[] statKeys = { "BestScore", "BestDistance", "DistanceTotale",
+        "AccuracyMedian", "TargetKilled", "BonusTargetKilled", "MalusTargetKilled", "DurationTotale",
+        "DurationMax", "GamePlayed" };
+    // Units shown after each value in the popup only: distances gain " m", accuracy gains " %"
+    // and durations gain " s".
+    private static readonly string[] statUnits = { string.Empty, " m", " m", " %", string.Empty,
+        string.Empty, string.Empty, " s", " s", string.Empty };
 
     public static Statpopup Instance
     {
@@ -82,61 +92,39 @@
 
     public void GetFullString()
     {
+        Text[] labels = { bestScore, bestDistance, totalDistance, averageAccuracy, targetKilled,
+            bonusTargetKilled, malusTargetKilled, totalTimePlayed, longestGame, gameCount };
+        Text[] valueTexts = { bestScoreValue, bestDistanceValue, totalDistanceValue, averageAccuracyValue,
+            targetKilledValue, bonusTargetKilledValue, malusTargetKilledValue, totalTimePlayedValue,
+            longestGameValue, gameCountValue };
+        string[] vals = StatValues();
+        for (int i = 0; i < statKeys.Length; i++)
+        {
+            labels[i].text = TextManager.translate[statKeys[i]];
+            valueTexts[i].text = vals[i] + statUnits[i];
+        }
         // The BestScore entry is a template. Cutting ": %1s" leaves only its label, while
         // GetOneLineString fills the same placeholder instead.
         bestScore.text = TextManager.translate["BestScore"].Replace(": %1s", string.Empty);
-        bestDistance.text = TextManager.translate["BestDistance"];
-        totalDistance.text = TextManager.translate["DistanceTotale"];
-        averageAccuracy.text = TextManager.translate["AccuracyMedian"];
-        targetKilled.text = TextManager.translate["TargetKilled"];
-        bonusTargetKilled.text = TextManager.translate["BonusTargetKilled"];
-        malusTargetKilled.text = TextManager.translate["MalusTargetKilled"];
-        totalTimePlayed.text = TextManager.translate["DurationTotale"];
-        longestGame.text = TextManager.translate["DurationMax"];
-        gameCount.text = TextManager.translate["GamePlayed"];
-
-        // Prefixing string.Empty turns each stored value into text; distances gain " m", accuracy
-        // gains " %" and durations gain " s".
-        bestScoreValue.text =  string.Empty + Player.Instance.bestScore.val;
-        bestDistanceValue.text = string.Empty + Player.Instance.bestDistance.val + " m";
-        totalDistanceValue.text = string.Empty + Player.Instance.distanceTotaleStat.val + " m";
-        averageAccuracyValue.text = string.Empty + Player.Instance.accuracyMedian.val + " %";
-        targetKilledValue.text = string.Empty + Player.Instance.targetKilled.val;
-        bonusTargetKilledValue.text = string.Empty + Player.Instance.bonusTarketKilled.val;
-        malusTargetKilledValue.text = string.Empty + Player.Instance.malusTargetKilled.val;
-        totalTimePlayedValue.text = string.Empty + Player.Instance.totalDuration.val + " s";
-        longestGameValue.text = string.Empty + Player.Instance.maxDuration.val + " s";
-        gameCountValue.text = string.Empty + Player.Instance.gameCount.val;
     }
 
 
     public void GetOneLineString()
     {
         string s = string.Empty;
-        // Only this entry fills its %1s with the value; the others append " : " and then the
-        // value.
-        s += TextManager.translate["BestScore"].Replace("%1s", string.Empty + Player.Instance.bestScore.val);
-        s += "   /   ";
-        s += TextManager.translate["BestDistance"] + " : " + Player.Instance.bestDistance.val;
-        s += "   /   ";
-        s += TextManager.translate["DistanceTotale"] + " : " + Player.Instance.distanceTotaleStat.val;
-        s += "   /   ";
-        s += TextManager.translate["AccuracyMedian"] + " : " + Player.Instance.accuracyMedian.val;
-        s += "   /   ";
-        s += TextManager.translate["TargetKilled"] + " : " + Player.Instance.targetKilled.val;
-        s += "   /   ";
-        s += TextManager.translate["BonusTargetKilled"] + " : " + Player.Instance.bonusTarketKilled.val;
-        s += "   /   ";
-        s += TextManager.translate["MalusTargetKilled"] + " : " + Player.Instance.malusTargetKilled.val;
-        s += "   /   ";
-        s += TextManager.translate["DurationTotale"] + " : " + Player.Instance.totalDuration.val;
-        s += "   /   ";
-        s += TextManager.translate["DurationMax"] + " : " + Player.Instance.maxDuration.val;
-        s += "   /   ";
-        s += TextManager.translate["GamePlayed"] + " : " + Player.Instance.gameCount.val;
-        // The separator also follows the last entry, so the end and the start stay apart when the
-        // ticker loops. With entries A and B the string is "A   /   B   /   ".
-        s += "   /   ";
+        string[] vals = StatValues();
+        for (int i = 0; i < statKeys.Length; i++)
+        {
+            // Only the BestScore entry (the first) fills its %1s with the value; the others append
+            // " : " and then the value.
+            if (i == 0)
+                s += TextManager.translate[statKeys[i]].Replace("%1s", vals[i]);
+            else
+                s += TextManager.translate[statKeys[i]] + " : " + vals[i];
+            // The separator also follows the last entry, so the end and the start stay apart when the
+            // ticker loops. With entries A and B the string is "A   /   B   /   ".
+            s += "   /   ";
+        }
        
       
         lineStatstr = s;
@@ -145,6 +133,26 @@
 
 
 
+
+    /// <summary>
+    /// The stored records as text, prefixed with string.Empty, in the order of statKeys.
+    /// </summary>
+    private string[] StatValues()
+    {
+        return new string[]
+        {
+            string.Empty + Player.Instance.bestScore.val,
+            string.Empty + Player.Instance.bestDistance.val,
+            string.Empty + Player.Instance.distanceTotaleStat.val,
+            string.Empty + Player.Instance.accuracyMedian.val,
+            string.Empty + Player.Instance.targetKilled.val,
+            string.Empty + Player.Instance.bonusTarketKilled.val,
+            string.Empty + Player.Instance.malusTargetKilled.val,
+            string.Empty + Player.Instance.totalDuration.val,
+            string.Empty + Player.Instance.maxDuration.val,
+            string.Empty + Player.Instance.gameCount.val
+        };
+    }
 
     public void ShowStat()
     {
